The harbor table can only say which harbors of an era start out unlocked. Anything that needs every harbor of an era has to walk the whole public row list and filter by era itself. That includes showing locked harbors, or progress such as "3 of 5 harbors". Nothing can say which eras exist, or which era a given harbor belongs to.

The table should answer these era questions directly:
- all harbor ids of an era, in file order;
- how many harbors an era has;
- which eras the data contains;
- the era of one harbor id.

Duplicate ids should be handled as they are today, and the existing unlocked-harbor list must return exactly what it does now.

Today the only era-aware query is GetInitUnlockedHarborIdList. It walks m_DataList from the start and keeps the harborID of each row whose eraTag equals the argument and whose isUnlock is set. Everything else is keyed by harbor id. So a screen that wants the locked harbors of an era as well, or a count per era, has to take dataList and repeat that scan with its own filter. dataList hands out the live list, so that code also holds the table's own storage. The table already owns the rows and knows their eraTag, so the grouping belongs here.

I want the grouping built once per Parse rather than recomputed per call. A count shown in a panel may be asked for every time the panel refreshes. A full scan for each such question is wasteful when the answer only changes on Parse or Reload. The plan is a third collection, m_EraIndex, a dictionary from eraTag to the list of rows of that era. Every era query then becomes a lookup.

The question is where to fill it. OnAddRow is the obvious candidate, since it already decides which rows are kept. But Parse calls memberInstance.Reset() after OnAddRow. I would rather not key the index on a field before Reset has run. The old scan read eraTag at query time, after Reset. Parse also has a hook made for this: CompleteRowAdd runs after Reset for every row and is empty today. So I fill the index there.

CompleteRowAdd has one catch: Parse calls it for every row, including a repeated id that OnAddRow logged and dropped. Indexing that row would let an era query see a harbor that neither GetData nor dataList can see. So CompleteRowAdd first looks up tdData.harborID in m_DataCache. It indexes the row only when the stored instance is this very object, checked with object.ReferenceEquals. A dropped repeat fails that check and returns early. The era groups therefore hold exactly the rows in m_DataList. I also update the comment in OnAddRow, which says a repeat is kept out of "both collections", so it mentions the era index too.

Each era list gets rows appended in the order Parse reads them, and Parse reads rows in file order. Each era list is therefore in file order. That lets me rewrite GetInitUnlockedHarborIdList on top of the index without changing its output. It fetches the era's list with TryGetValue. If the era is missing it returns the fresh empty list it already builds. Otherwise it keeps the harborID of each row with isUnlock set, in list order.

The eraTag check drops out of the loop, because every row in the bucket was filed under that eraTag. The result is the same ids in the same order as the full scan gave. It is still a new list per call, and still empty before Parse or for an unknown era, as its summary promises. The comment on m_DataList says GetInitUnlockedHarborIdList gets its order from that list, which will no longer be true. I rewrite that comment to say the era groups keep the same file order.

There are four new queries:
- GetHarborIdListByEra(int era) returns a fresh list of every harborID in that era, locked or not, in file order, and an empty list when the era has no rows.
- GetHarborCountByEra(int era) returns the size of the era's list, or 0. It builds no list, which is the point for a frequently refreshed count.
- GetEraList returns a fresh list of the dictionary's keys, sorted ascending.
- GetHarborEra(int harborId) reads eraTag through GetData, next to the other per-id getters.

The dictionary's key order is not something to promise, which is why GetEraList sorts. Handing out new lists rather than the index's own lists matches the existing query, and keeps callers from changing the table's groups by accident.

GetHarborEra behaves like its neighbours. For an unknown id, GetData logs a warning and returns null, so the getter throws NullReferenceException just as GetHarborUnlockTPEarning does. I considered making it return a sentinel era instead. But this family of getters already follows one rule, which the file header states. A single exception to it would be more confusing than helpful.

The type of eraTag matters for the dictionary key and for returning it as int. It is compared with an int argument today, so it is probably an int field. If it were a narrower integer type, the implicit conversion would still compile.

Parse has to clear m_EraIndex alongside m_DataCache and m_DataList. Otherwise each Reload would append another copy of every row to each era list, and counts would grow by one copy on each reload. Parse's summary says it "clears both collections". I reword it to cover the third collection and the fact that CompleteRowAdd now files the kept rows by era. The file header gets a sentence on the era grouping as well.

One behavioural nuance is worth stating honestly. The index reflects eraTag as it was right after Reset during Parse. dataList exposes live TDHarbor objects, so a caller that changed a row's eraTag afterwards would have moved it in the old scan but not in the index. Nothing in the program treats table rows as writable, and the loaded tables are reference data. I accept that and treat the table as read-only between parses.

As an example, take a file with four rows in this order: 1001 in era 1 unlocked, 1002 in era 1 locked, 1003 in era 1 locked, and a second 1001 row tagged era 2. Today OnAddRow keeps the first three and logs the repeat. GetInitUnlockedHarborIdList(1) gives [1001] and GetInitUnlockedHarborIdList(2) gives an empty list. Asking for all of era 1 means scanning dataList by hand. With the index, GetInitUnlockedHarborIdList(1) still gives [1001] and era 2 still gives an empty list. GetHarborIdListByEra(1) gives [1001, 1002, 1003]. GetHarborCountByEra(1) is 3, and GetHarborCountByEra(2) is 0, because the dropped repeat never reached the index. GetEraList gives [1], and GetHarborEra(1001) gives 1. Before any Parse, every era query returns an empty list or 0.

For tests, I would parse a small table like the one above. I would assert the era lists and counts, including that a duplicated id in another era does not show up there. I would check that GetInitUnlockedHarborIdList returns the same ids in the same order as before for the shipped data, and that GetEraList comes back sorted. Calling Reload twice with the same bytes should leave the counts unchanged, which pins down the clearing in Parse.

@@ -1,7 +1,8 @@
 /*
  * Loads the harbor rows from a binary table and answers lookups by harbor id. Parse reads each row
  * into a TDHarbor through DataStreamReader, and OnAddRow stores it twice: in a dictionary keyed by
- * harborID and in a list in file order. Later rows that repeat an id are dropped. The per-id
+ * harborID and in a list in file order. Later rows that repeat an id are dropped. CompleteRowAdd
+ * then files each kept row under its eraTag, so the era queries answer without scanning. The per-id
  * getters all go through GetData, which returns null for an unknown id, so those getters throw
  * NullReferenceException there. Parse has to run before any lookup; until then every id is
  * unknown.
@@ -23,10 +24,16 @@
         private static TDTableMetaData m_MetaData = new TDTableMetaData(m_OnParse, "Harbor");
         private static Dictionary<int, TDHarbor> m_DataCache = new Dictionary<int, TDHarbor>();
         /// <summary>
-        /// Holds the same rows as m_DataCache in file order, so GetInitUnlockedHarborIdList returns
-        /// ids in that order.
+        /// Holds the same rows as m_DataCache in file order; each era group in m_EraIndex keeps
+        /// that same order.
         /// </summary>
         private static List<TDHarbor> m_DataList = new List<TDHarbor>();
+        /// <summary>
+        /// Groups the kept rows by eraTag, each group in file order. It is filled from
+        /// CompleteRowAdd, after Reset, and only with rows that OnAddRow kept, so together the
+        /// groups hold the same rows as m_DataList.
+        /// </summary>
+        private static Dictionary<int, List<TDHarbor>> m_EraIndex = new Dictionary<int, List<TDHarbor>>();
 
         /// <summary>
         /// Returns a fresh list of the harborIDs whose eraTag equals newGameIndex and whose
@@ -36,15 +43,67 @@
         {
             List<int> harborList = new List<int>();
 
-            for (int i = 0; i < m_DataList.Count; i++)
-            {
-                if (m_DataList[i].eraTag == newGameIndex && m_DataList[i].isUnlock)
+            List<TDHarbor> eraHarbors;
+            if (!m_EraIndex.TryGetValue(newGameIndex, out eraHarbors))
+            {
+                return harborList;
+            }
+
+            for (int i = 0; i < eraHarbors.Count; i++)
+            {
+                if (eraHarbors[i].isUnlock)
                 {
-                    harborList.Add(m_DataList[i].harborID);
+                    harborList.Add(eraHarbors[i].harborID);
                 }
             }
 
             return harborList;
+        }
+
+        /// <summary>
+        /// Returns a fresh list of every harborID whose eraTag equals era, locked or not, in file
+        /// order; it is empty for an era without harbors or before Parse.
+        /// </summary>
+        public static List<int> GetHarborIdListByEra(int era)
+        {
+            List<int> harborList = new List<int>();
+
+            List<TDHarbor> eraHarbors;
+            if (m_EraIndex.TryGetValue(era, out eraHarbors))
+            {
+                for (int i = 0; i < eraHarbors.Count; i++)
+                {
+                    harborList.Add(eraHarbors[i].harborID);
+                }
+            }
+
+            return harborList;
+        }
+
+        /// <summary>
+        /// Returns how many harbors have eraTag equal to era, without building a list; 0 for an
+        /// era without harbors or before Parse.
+        /// </summary>
+        public static int GetHarborCountByEra(int era)
+        {
+            List<TDHarbor> eraHarbors;
+            if (m_EraIndex.TryGetValue(era, out eraHarbors))
+            {
+                return eraHarbors.Count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a fresh list of the eraTag values that have at least one harbor, sorted
+        /// ascending; it is empty before Parse.
+        /// </summary>
+        public static List<int> GetEraList()
+        {
+            List<int> eraList = new List<int>(m_EraIndex.Keys);
+            eraList.Sort();
+            return eraList;
         }
 
         public static long GetHarborUnlockCost(int harborId)
@@ -123,9 +182,29 @@
             return expEarning;
         }
 
+        public static int GetHarborEra(int harborId)
+        {
+            int era = GetData(harborId).eraTag;
+            return era;
+        }
+
         static void CompleteRowAdd(TDHarbor tdData)
         {
-
+            // Parse calls this for every row, repeats included; only the row that m_DataCache kept
+            // for its id joins the era index, so a dropped repeat never shows up in an era query.
+            TDHarbor kept;
+            if (!m_DataCache.TryGetValue(tdData.harborID, out kept) || !object.ReferenceEquals(kept, tdData))
+            {
+                return;
+            }
+
+            List<TDHarbor> eraHarbors;
+            if (!m_EraIndex.TryGetValue(tdData.eraTag, out eraHarbors))
+            {
+                eraHarbors = new List<TDHarbor>();
+                m_EraIndex.Add(tdData.eraTag, eraHarbors);
+            }
+            eraHarbors.Add(tdData);
         }
 
         static public TDTableMetaData metaData
@@ -137,14 +216,16 @@
         }
 
         /// <summary>
-        /// Clears both collections, then for each row reads it, stores it, and calls Reset and
-        /// CompleteRowAdd in that order. Clearing first lets Reload replace the data instead of
-        /// logging every id as a duplicate.
+        /// Clears the three collections, then for each row reads it, stores it, and calls Reset and
+        /// CompleteRowAdd in that order; CompleteRowAdd files the kept row under its eraTag.
+        /// Clearing first lets Reload replace the data instead of logging every id as a duplicate
+        /// and doubling every era group.
         /// </summary>
         static public void Parse(byte[] fileData)
         {
             m_DataCache.Clear();
             m_DataList.Clear();
+            m_EraIndex.Clear();
             DataStreamReader dataR = new DataStreamReader(fileData);
             int cnt = dataR.GetRowCount();
             // Maps each column position in the file to a header number from
@@ -166,7 +247,8 @@
         {
             int memberKeyId = memberInstance.harborID;
             // The first row with an id wins; a repeat is logged and kept out of both collections,
-            // so count and dataList.Count stay equal.
+            // and CompleteRowAdd keeps it out of the era index too, so count, dataList.Count and
+            // the sum of the era counts stay equal.
             if (m_DataCache.ContainsKey(memberKeyId))
             {
                 Log.e(string.Format("Invaild,  TDHarborTable Id already exists {0}", memberKeyId));
